The setter blocks for the Single properties of ParticleSystem (emissionRate, startSpeed, startSize, startRotation, startLifetime and gravityModifier) accept NaN as if it were a normal value. It is written to the particle system and the block carries on as a success, so a bad calculation earlier in the graph goes unnoticed. NaN should count as invalid input: the block should take its Error path with a message naming the offending input, and leave both the particle system and ParticleSystemOut alone. Every other Single, including negative and infinite ones, must keep working as today.

Each of these six setters has the same centre: it takes the boxed value from its typed input, casts it to System.Single, and assigns the result directly to the property. After that it hands the ParticleSystem to ParticleSystemOut and goes on to the success trigger. Nothing between the cast and the assignment looks at the number itself.

The gap is that NaN is a perfectly good System.Single as far as the cast is concerned. A graph that divides zero by zero in floating point produces one without any exception, and the next block receives it like any other number. The setter then reports success for a value that cannot mean a speed, a size or a lifetime.

With startSpeedIn holding 5f, the present line sets ParticleSystem.startSpeed to 5 and the target is passed on. With startSpeedIn holding System.Single.NaN, the same line passes NaN to the property, ParticleSystemOut receives the same instance, and the flow continues as if all were well. I have not checked what Unity does internally with such a value, but whatever it does, the author of the graph learns nothing from this block.

The blocks already have a way to say that an input is unusable: put a text in errorMessage, activate Error, return. A NaN belongs on that path, because the failure is about data fed to the block and the graph can react to it there. Throwing an exception would be a second, different failure channel, and quietly substituting zero would hide the mistake while still changing the particle system.

So in each setter I put the cast result in a local first, test that local with System.Single.IsNaN, and only then assign. With NaN in startSpeedIn the new lines store "startSpeedIn is NaN" in errorMessage, activate Error and return, so startSpeed keeps whatever it had. With 5f the test is false and startSpeed becomes 5, exactly as now.

The test has to be IsNaN and not a comparison. NaN is unequal to everything, itself included, so an equality check against System.Single.NaN would always be false and the guard would never fire. A self-inequality trick would work, but it reads like a mistake and invites somebody to tidy it away.

I deliberately stop at NaN. Infinity is tempting to reject in the same breath, yet an infinite startLifetime is a plausible way to ask for particles that do not expire, and graphs may rely on it. Negative numbers are also legitimate: the comment in the gravityModifier setter says outright that they pass through unchanged, and that has to stay true. Range limits per property would be a matter of policy, and these blocks do no clamping today.

The order inside the block matters. The target check still comes first, so when both the target and the number are bad the message remains the one about the ParticleSystem, and existing graphs that look at that text see no difference. The new check comes before the assignment and before ParticleSystemOut is written, which means a rejected call leaves no trace apart from errorMessage.

There is one consequence that a graph author will notice. A chain of setters that used to run through with a NaN in the middle now leaves by Error at the block that received it, and the setters after it do not run unless Error is wired onward. I think that is the right outcome, since it points at the first block where the bad number arrives instead of letting it travel, but it is a visible change in behaviour for graphs that were silently wrong.

The message names the input field, such as startSizeIn or gravityModifierIn. Several of these blocks will often sit in one chain and may well share a single variable for error text, so a bare remark that the value is NaN would leave the author guessing which property was meant. The wording keeps the short form of saying what something is, so it stays easy to compare against in a graph.

I considered pulling the check into a shared helper or a common base class for the Single setters. The helper could do the test, but each block would still have to write its own errorMessage, fire its own trigger and return, so little would be saved. A new base class might also affect how blocks are discovered or serialized, which I would have to check first. Writing the guard out in each In method keeps every block self-contained and costs only a few lines apiece.

The cast itself stays as it is. A value that is not a boxed Single fails at the cast today and will fail at the same cast afterwards, just one statement before the assignment instead of within it. What to do with integers or doubles is a separate question about conversion, and mixing it in here would blur a narrow rule. The setters for other property types are likewise not affected, as the rule is only about Single inputs.

The comment at the top of the file says that In performs the access whenever the target is a live ParticleSystem. That stops being the whole story for these six blocks, so the overview needs a sentence that states the exception. The example comments beside the assignments remain correct, and I keep each of them directly above the assignment it explains, after the new check.

A test should drive each of the six setters with NaN and pin down four things: the property keeps its earlier value, ParticleSystemOut is not written, errorMessage holds the text with that block's own input name, and Error fires without the success trigger. Next to that, an ordinary value such as 2f, a negative gravityModifier and a positive infinity for startLifetime should still take the success path. Covering all six is worthwhile because the guard is repeated by hand, and a wrong field name in one message is the likeliest slip.

@@ -5,7 +5,10 @@
  * ParticleSystem, it writes a message to errorMessage and activates Error; otherwise it performs
  * the access and activates the parameterless trigger. Set blocks read the new value from a typed
  * input, assign it, and pass the same ParticleSystem on through ParticleSystemOut so another block
- * can work on it next. Get blocks instead write the property into their own output variable. No
+ * can work on it next. There is one exception to the above: a Set block for a Single property also
+ * treats a new value of NaN as a failure. It then writes a message naming that input, activates
+ * Error, and leaves the property and ParticleSystemOut as they were.
+ * Get blocks instead write the property into their own output variable. No
  * block keeps state between calls beyond its Variable fields.
  */
 using System;
@@ -88,9 +91,20 @@
                     return ;
                 }
     
+                // NaN survives the cast but is no usable rate. It never compares equal to
+                // anything, itself included, so IsNaN is needed to detect it. Infinity and
+                // negative values are not rejected here.
+                var emissionRate = (System.Single)emissionRateIn.Value;
+                if (System.Single.IsNaN( emissionRate ))
+                {
+                    errorMessage.Value = "emissionRateIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // Example: an input of 20f sets emissionRate to 20 on this ParticleSystem
                 // instance.
-                ParticleSystem.emissionRate = (System.Single)emissionRateIn.Value;
+                ParticleSystem.emissionRate = emissionRate;
 
                 // The output is the instance that was just modified, so a following Set block
                 // changes that same ParticleSystem.
@@ -200,9 +214,19 @@
                     return ;
                 }
     
+                // A NaN speed goes to Error before anything is assigned, so the previous
+                // startSpeed stays in place.
+                var startSpeed = (System.Single)startSpeedIn.Value;
+                if (System.Single.IsNaN( startSpeed ))
+                {
+                    errorMessage.Value = "startSpeedIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // Example: startSpeedIn holding 5f makes ParticleSystem.startSpeed 5, which the
                 // startSpeed getter would then return.
-                ParticleSystem.startSpeed = (System.Single)startSpeedIn.Value;
+                ParticleSystem.startSpeed = startSpeed;
 
                 // Passes the target on, for instance into the startSize setter, without reading
                 // the input variable again.
@@ -297,9 +321,19 @@
                     return ;
                 }
     
+                // A NaN size goes to Error before anything is assigned, so the previous
+                // startSize stays in place.
+                var startSize = (System.Single)startSizeIn.Value;
+                if (System.Single.IsNaN( startSize ))
+                {
+                    errorMessage.Value = "startSizeIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // Example: a startSizeIn of 0.5f replaces a previous startSize of 1 with 0.5. The
                 // old value is overwritten, not scaled.
-                ParticleSystem.startSize = (System.Single)startSizeIn.Value;
+                ParticleSystem.startSize = startSize;
 
                 // The modified instance goes out unchanged in identity, ready for the next setter.
                 ParticleSystemOut.Value = ParticleSystem;
@@ -488,9 +522,19 @@
                     return ;
                 }
     
+                // A NaN rotation goes to Error before anything is assigned, so the previous
+                // startRotation stays in place.
+                var startRotation = (System.Single)startRotationIn.Value;
+                if (System.Single.IsNaN( startRotation ))
+                {
+                    errorMessage.Value = "startRotationIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // The value is assigned unchanged, so its unit must already match what
                 // ParticleSystem.startRotation expects.
-                ParticleSystem.startRotation = (System.Single)startRotationIn.Value;
+                ParticleSystem.startRotation = startRotation;
 
                 ParticleSystemOut.Value = ParticleSystem;
                 ActivateTrigger();
@@ -581,8 +625,18 @@
                     return ;
                 }
     
+                // Only NaN goes to Error. An infinite lifetime is still accepted, since it can be
+                // a deliberate way to ask for particles that do not expire.
+                var startLifetime = (System.Single)startLifetimeIn.Value;
+                if (System.Single.IsNaN( startLifetime ))
+                {
+                    errorMessage.Value = "startLifetimeIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // Example: 2f sets startLifetime to 2. The value passes through without clamping.
-                ParticleSystem.startLifetime = (System.Single)startLifetimeIn.Value;
+                ParticleSystem.startLifetime = startLifetime;
 
                 ParticleSystemOut.Value = ParticleSystem;
                 ActivateTrigger();
@@ -672,9 +726,19 @@
                     return ;
                 }
     
+                // A NaN modifier goes to Error before anything is assigned, so the previous
+                // gravityModifier stays in place.
+                var gravityModifier = (System.Single)gravityModifierIn.Value;
+                if (System.Single.IsNaN( gravityModifier ))
+                {
+                    errorMessage.Value = "gravityModifierIn is NaN";
+                    ActivateTrigger( "Error" );
+                    return ;
+                }
+
                 // Example: 0 stores a gravity modifier of 0, and negative values also pass through
                 // unchanged.
-                ParticleSystem.gravityModifier = (System.Single)gravityModifierIn.Value;
+                ParticleSystem.gravityModifier = gravityModifier;
 
                 ParticleSystemOut.Value = ParticleSystem;
                 ActivateTrigger();
